The multiplier dialog tests each rest on a single array: ARRAY[1..2, 0..4] with an increment of 2, and ARRAY[0..4] from start index 2. A wrong count formula can give the right number for these bounds and still fail for others. For the two-dimensional array, only running past the second dimension is checked, never the first.

Please have the same checks run over several array shapes. These should include lower bounds other than 0, a full table, and a step that falls short of the upper bound. Also cover a row that is one copy too long. Keep all present checks.

Both tests drive the dialog, press OK and then let the command number the copies, which is the right chain to pin down. The weakness is in the inputs. Each test builds one array with literal bounds and compares against literal counts, so every expectation holds for exactly one shape. The arithmetic behind those counts is what is most likely to go wrong, and one sample says little about it.

The one-dimensional test shows this best. For ARRAY[0..4] from start index 2 the expected row is 3 copies. The correct rule is upper bound minus start plus one, 4 - 2 + 1 = 3. A dialog that took the array's length minus the start index would compute 5 - 2 = 3 and pass as well, because the lower bound is 0. With ARRAY[3..9] from start index 5 the two rules separate: the indices 5 to 9 make 5 copies, while length minus start gives 7 - 5 = 2. The present lines never try such an array.

The two-dimensional test has a similar blind spot. Stepping by 2 through 0..4 gives 0, 2, 4, so 3 copies. A formula such as length plus one, divided by the increment, also gives 6 / 2 = 3. For 1..7 by 3 the indices are 1, 4, 7, again 3 copies, but that formula yields 8 / 3, cut to 2. I also want 0..5 by 2, where the last index reached is 4 and the upper bound is never hit, since there a count can easily come out one too high.

The other gap is in the overflow checks. After the dialog's own result has been numbered cleanly, the test sets CountElementsY to 4 and expects only the second dimension to overflow. Nothing makes the row too long, so a command that never reported the first dimension of a two-dimensional array would still pass. The default table puts 2 copies in the horizontal count for the first dimension 1..2, so the row belongs to the first dimension, and one copy more in it should set bOverflow1st and leave bOverflow2nd false.

I turn both tests into theories and keep their names and present inputs as the first case of each. The alternative is to copy the test body for each array, but every body carries the reflection click and the long DuplicateElement calls, so copies would bury the few numbers that matter. Looping over shapes inside one fact would be shorter, but the first failure would hide the rest, and the message would not say which array it came from. Theory and InlineData come from the xunit library that is already used here, so no new import is needed.

In the two-dimensional theory the bounds, the increment and the expected column count are parameters. The column count after the increment stays a plain number in each case on purpose: computing it in the test would repeat the very formula under test and could repeat its mistake. The default table size is a different matter. It is simply the length of each dimension, so I derive it from the bounds, and the row length has a local because the result check and the overflow check both need it.

The cases are chosen so that each adds something. An increment of 1 over 0..4 keeps the full 5 copies and shows that the unthinned table numbers cleanly. The array with 2..4 and 1..7 moves both lower bounds away from 0 and makes the row 3 copies long, so the start indices in the result have to follow the bounds as well. In the one-dimensional theory, 1..5 from start index 1 keeps the full row of 5, and 1..6 from 5 leaves only the indices 5 and 6. I leave out negative bounds and a row cut down to a single copy, because the limits the number boxes set there still have to be checked before a test fixes them.

The overflow steps follow from the parameters. One copy more than the expected count must always leave the array: for 0..5 by 2 a fourth copy would need index 6, and for 1..7 by 3 it would need 10. For the new row check I first put CountElementsY back to its valid value; otherwise the second dimension would still overflow and the expectation that it does not would be wrong. With 2..4 a fourth copy in the row would need index 5.

The summaries name one array each and would become false once several run, so I reword them to state the general rule and keep the old array as the example. Assert.Equal against a NumericUpDown value still works with int variables, since they convert to decimal just as the literals do. No present check goes away: the original inputs run through the same assertions with the same expected values.

@@ -29,27 +29,36 @@
 
       private static T Find<T>(Control dialog, string stName) where T : Control => (T)dialog.Controls.Find(stName, true)[0];
 
-      /// <summary>The multiplier's dialog for ARRAY[1..2, 0..4]: by default the array's table (2 x 5 from the lower
-      /// bounds, from the top left); an increment of 2 in the second dimension leaves 3 indices (0, 2, 4), so the
-      /// column count follows; OK hands the result on, and the command's numbering of the copies over it stays within
-      /// the array, while one copy more in a column runs past its second dimension.</summary>
-      [Fact]
-      public void TheDialogsCountsNumberTheCopiesWithinTheArray()
+      /// <summary>The multiplier's dialog for a two-dimensional array: by default the array's table (2 x 5 for
+      /// ARRAY[1..2, 0..4], from the lower bounds, from the top left); an increment in the second dimension leaves
+      /// fewer indices (by 2 the three 0, 2, 4), so the column count follows, also where the last step falls short of
+      /// the upper bound; OK hands the result on, and the command's numbering of the copies over it stays within the
+      /// array, while one copy more in a column runs past its second dimension and one more in a row past its
+      /// first.</summary>
+      [Theory]
+      [InlineData(1, 2, 0, 4, 2, 3)]
+      [InlineData(1, 2, 0, 4, 1, 5)]
+      [InlineData(1, 2, 0, 5, 2, 3)]
+      [InlineData(2, 4, 1, 7, 3, 3)]
+      public void TheDialogsCountsNumberTheCopiesWithinTheArray(int nMin1, int nMax1, int nMin2, int nMax2,
+         int nIncrement2, int nCopiesY)
       {
-         ArrayInformation info = Array2Dim(1, 2, 0, 4);
+         ArrayInformation info = Array2Dim(nMin1, nMax1, nMin2, nMax2);
+         int nCopiesX = nMax1 - nMin1 + 1;
          using (var dialog = new MultiplyElementDialog(info))
          {
-            Assert.Equal(2, Find<NumericUpDown>(dialog, "_nudHorizontal").Value);
-            Assert.Equal(5, Find<NumericUpDown>(dialog, "_nudVertical").Value);
+            Assert.Equal(nCopiesX, Find<NumericUpDown>(dialog, "_nudHorizontal").Value);
+            Assert.Equal(nMax2 - nMin2 + 1, Find<NumericUpDown>(dialog, "_nudVertical").Value);
             Assert.True(Find<RadioButton>(dialog, "_rbFromTopLeft").Checked);
 
-            Find<NumericUpDown>(dialog, "_nudIncrement2ndDim").Value = 2;
-            Assert.Equal(3, Find<NumericUpDown>(dialog, "_nudVertical").Value);
+            Find<NumericUpDown>(dialog, "_nudIncrement2ndDim").Value = nIncrement2;
+            Assert.Equal(nCopiesY, Find<NumericUpDown>(dialog, "_nudVertical").Value);
 
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
                .Invoke(Find<Button>(dialog, "_btnOk"), new object[] { EventArgs.Empty });
             MultiplierResult result = dialog.Result;
-            Assert.Equal(new[] { 2, 3, 1, 0, 2 }, new[] { result.CountElementsX, result.CountElementsY, result.StartIndex1stDim, result.StartIndex2ndDim, result.Increment2ndDim });
+            Assert.Equal(new[] { nCopiesX, nCopiesY, nMin1, nMin2, nIncrement2 },
+               new[] { result.CountElementsX, result.CountElementsY, result.StartIndex1stDim, result.StartIndex2ndDim, result.Increment2ndDim });
             Assert.Equal(EElementArrangement.FromTopLeft, result.ElementArrangement);
             Assert.Equal(EElementOrientation.LineByLine, result.ElementOrientation);
 
@@ -57,24 +66,35 @@
             Assert.True(MultiplierCommand.DuplicateElement(result, info, out bOverflow1st, out bOverflow2nd, true, null, null, null, null, null));
             Assert.False(bOverflow1st || bOverflow2nd);
 
-            result.CountElementsY = 4;
+            result.CountElementsY = nCopiesY + 1;
             MultiplierCommand.DuplicateElement(result, info, out bOverflow1st, out bOverflow2nd, true, null, null, null, null, null);
             Assert.False(bOverflow1st);
             Assert.True(bOverflow2nd);
+
+            result.CountElementsY = nCopiesY;
+            result.CountElementsX = nCopiesX + 1;
+            MultiplierCommand.DuplicateElement(result, info, out bOverflow1st, out bOverflow2nd, true, null, null, null, null, null);
+            Assert.True(bOverflow1st);
+            Assert.False(bOverflow2nd);
          }
       }
 
-      /// <summary>Of a one-dimensional ARRAY[0..4] from start index 2 three indices are left: the dialog limits the
-      /// row to 3 copies, which number without overflow; a fourth cell has no index and is reported.</summary>
-      [Fact]
-      public void AOneDimensionalArrayLimitsTheRowToTheIndicesLeft()
+      /// <summary>Of a one-dimensional array only the indices from the start index on are left (of ARRAY[0..4] from 2
+      /// three): the dialog limits the row to as many copies, which number without overflow; one cell more has no
+      /// index and is reported.</summary>
+      [Theory]
+      [InlineData(0, 4, 2, 3)]
+      [InlineData(1, 5, 1, 5)]
+      [InlineData(1, 6, 5, 2)]
+      [InlineData(3, 9, 5, 5)]
+      public void AOneDimensionalArrayLimitsTheRowToTheIndicesLeft(int nMin, int nMax, int nStart, int nCopies)
       {
-         ArrayInformation info = Array1Dim(0, 4);
+         ArrayInformation info = Array1Dim(nMin, nMax);
          using (var dialog = new MultiplyElementDialog(info))
          {
-            Assert.Equal(5, Find<NumericUpDown>(dialog, "_nudHorizontal").Value);
-            Find<NumericUpDown>(dialog, "_nudInitialIndex").Value = 2;
-            Assert.Equal(3, Find<NumericUpDown>(dialog, "_nudHorizontal").Value);
+            Assert.Equal(nMax - nMin + 1, Find<NumericUpDown>(dialog, "_nudHorizontal").Value);
+            Find<NumericUpDown>(dialog, "_nudInitialIndex").Value = nStart;
+            Assert.Equal(nCopies, Find<NumericUpDown>(dialog, "_nudHorizontal").Value);
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
                .Invoke(Find<Button>(dialog, "_btnOk"), new object[] { EventArgs.Empty });
             MultiplierResult result = dialog.Result;
@@ -83,7 +103,7 @@
             bool bOverflow1st, bOverflow2nd;
             Assert.True(MultiplierCommand.DuplicateElement(result, info, out bOverflow1st, out bOverflow2nd, true, null, null, null, null, null));
             Assert.False(bOverflow1st);
-            result.CountElementsX = 4;
+            result.CountElementsX = nCopies + 1;
             MultiplierCommand.DuplicateElement(result, info, out bOverflow1st, out bOverflow2nd, true, null, null, null, null, null);
             Assert.True(bOverflow1st);
             Assert.False(bOverflow2nd);
